Form 5498 validation stops at boxes 1 to 6 and 10. A negative amount in box 8, 9, 12b, 13a, 14a or 15a gets through, and so do half-filled boxes. Please report negatives in those six boxes too. Also report a non-zero RMD amount without a date, a postponed year that isn't four digits, and a non-zero amount in 13a, 14a or 15a without its code. The reverse counts as well: a code or postponed year whose amount is empty. A zero amount beside a code must stay valid, because corrections produce that, and an RMD date alone is fine. Existing messages stay unchanged.

Validate2 is where this class judges its own boxes, and its coverage is partial. The comment above it speaks of seven amounts, and the last check is the Roth IRA one, after which the method ends. Six other amounts on the same record are never tested for sign: SepContributions, SimpleContributions, RMDAmt, Postponed, Repayment and FMVAssets. Nothing marks them as exempt, so this looks like a list that stops early and not like a decision.

The second gap is about boxes that only carry meaning together. A postponed contribution has an amount, a year and a code; a repayment has an amount and a code; the specified assets have a value and a code; the RMD amount has a date. Validate2 looks at one amount at a time, so it has no opinion about an amount whose code was forgotten, or a code typed beside an empty amount. Both are mistakes a person makes at a form, and both are cheap to catch before the record goes further.

The year is a smaller case of the same thing. The comment in PostponedYear says outright that the setter checks neither length nor digits, and that MaxLength only carries the four-character limit. So "19" and "20X9" both fit. A maximum cannot express "exactly four digits", which means the rule has to live in validation.

I keep all of this in Validate2 and leave the setters alone. A setter that rejects values would break the order in which a user fills the boxes, because the amount and its code never arrive at the same instant. It would also interfere with loading whatever is already stored. Validation sees the record as a whole, which is the only point at which a question about two boxes can be answered.

For the sign checks I follow the existing shape exactly: one if per amount, ValueIsNegative, and the "must be a positive amount" wording. I add them after the Roth IRA check, so the present results keep their texts and their order, and new ones only follow. A loop over names and values would be shorter, but it would leave two styles in one method or force me to rewrite messages that have no reason to change.

The rules about related boxes go into a separate private iterator, ValidateRelatedBoxes, which Validate2 enumerates at the end. They read differently from the sign checks and need a few shared flags, so mixing them into the same run of ifs would make the method hard to scan. Since both are iterators, the results still come out lazily and together.

Zero is the case I have to get right. CreateSecondCorrection sets the non-null amounts on the current payee to 0.0 and, as its comment says, does not reset the flags, RMDDate or the code and year text. If I treat zero as empty, every corrected payee with a repayment code starts failing, and that is a legitimate record. So the two directions use different tests. An amount demands its code only when it is neither null nor zero, and a code demands its amount only when that amount is null.

Take a payee with Repayment 500 and the code DD that goes through a second correction. It ends with Repayment 0.0 and DD still in place. Under the new rules the amount is not reported, so no code is demanded, and it is not null, so the code is not called stray. Neither check fires. If the same payee has DD and a null Repayment, the second check fires and names Repayment, because that is the box to fill in.

Now take Postponed 1000 with no code and the year "19". Today Validate2 has nothing to say about any of the three. With the new rules it gives two results: one naming PostponedYear, because two characters are not a four-digit year, and one naming PostponedCode, because 1000 is a reported amount. With RMDAmt at -50 and no date there are also two, the sign result on RMDAmt and the missing date on RMDDate. I let a negative amount count as reported, so that the user sees both problems in one pass and does not meet the second only after mending the first.

I hold back in three places. An RMD date with no amount stays valid, since a date tells the payee something by itself, whereas an amount with no date leaves open when it is due. A postponed amount with a code but no year also stays valid: I check the form of the year, not its presence, because I am not sure every kind of postponed contribution has one. And I do not compare any code with a fixed list, since the boxes take free text today and a list would turn away values that are probably in use.

Blank needs a definition. I count null, empty and whitespace-only text as blank, because a combobox with an empty choice probably hands back an empty string and not null. A plain null test would then see a code where the user chose none, and complain that the amount is missing. For box 13 the year and the code share one missing-amount result, so that two stray entries do not produce the same message twice on the same box.

The digit test compares each character with '0' and '9' directly. Char.IsDigit also accepts digits from other scripts, and a numeric parse can let through signs or surrounding spaces depending on the style it is given. A five-character year such as "20199" fails this check and exceeds MaxLength as well, so it may be reported twice; I accept that, as both statements are true.

Several comments have to move with the behaviour. The summary on Validate2 says seven amounts and becomes wrong. The note in PostponedYear should say where the digits are checked, RMDDate should explain why the rule runs one way only, and the remark in CreateSecondCorrection should record that zero amounts beside codes are relied on, so that nobody later tightens the null test. The known callers elsewhere only take the type through typeof or reuse its name for a constant, so they are unaffected. What does change is that a saved record with one of these faults reports it the next time it is validated, which is the purpose.

Tests should pin down each of the six new sign checks, then each pair in both directions with null, 0 and a positive amount. The zeroed payee from a second correction deserves its own case, asserting that no related-box result appears when the payee was complete beforehand. For the year I want "2019" and blank accepted, and "19" and "20X9" reported. One more case should confirm that a date alone passes, and another that the Roth IRA message still comes before any of the new ones.

@@ -5,7 +5,8 @@
  * that converts values on the way in. The constructor sets each checkbox to "N" through
  * SetDefaultValues. GetPaymentAmountNames and GetPaymentAmounts return parallel arrays that
  * Get1096Values reads by position, and CreateSecondCorrection copies the boxes into a new payee
- * before zeroing the amounts here.
+ * before zeroing the amounts here. Validate2 reports negative amounts, and ValidateRelatedBoxes
+ * adds the checks on boxes that belong together, such as an amount and its code.
  */
 using System;
 using System.Collections;
@@ -434,7 +435,8 @@
 		public DateTime? RMDDate
 		{
 			// DateTime equality compares ticks, so two dates that differ only in time of day still
-			// count as a change and raise a notification.
+			// count as a change and raise a notification. Validate2 asks for this date when Box
+			// 12b holds a non-zero amount, but the date may also stand alone.
 			get => _RMDDate;
 			set
 			{
@@ -494,7 +496,7 @@
 		public string PostponedYear
 		{
 			// The setter itself checks neither length nor digits; the MaxLength attribute carries
-			// the four-character limit.
+			// the four-character limit, and Validate2 reports a year that is not four digits.
 			get => _PostponedYear;
 			set
 			{
@@ -807,7 +809,8 @@
                 this.RegIRA = 0.0m;
             // Null boxes stay null rather than becoming zero. Example: RegIRA 250 and Rollover
             // null leave this payee with RegIRA 0 and Rollover null, while the copy holds 250 and
-            // null. Flags, RMDDate and the code and year text are not reset.
+            // null. Flags, RMDDate and the code and year text are not reset; ValidateRelatedBoxes
+            // relies on this and accepts a code or year beside a zero amount.
             if(this.Rollover != null)
                 this.Rollover = 0.0m;
             if(this.RothConv != null)
@@ -890,9 +893,9 @@
 
         #region Validation
         /// <summary>
-        /// As an iterator it runs only when enumerated; each of these seven amounts that
+        /// As an iterator it runs only when enumerated; each of the thirteen amounts that
         /// ValueIsNegative reports gives its own result naming that property, so several failures
-        /// can come back together.
+        /// can come back together. The results of ValidateRelatedBoxes follow after them.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
 		{
@@ -916,6 +919,124 @@
 
 			if(ValueIsNegative(this.RothIRA))
 			   yield return new ValidationResult("Roth IRA contributions must be a positive amount", new[] { nameof(RothIRA) });
+
+			if(ValueIsNegative(this.SepContributions))
+			   yield return new ValidationResult("SEP contributions must be a positive amount", new[] { nameof(SepContributions) });
+
+			if(ValueIsNegative(this.SimpleContributions))
+			   yield return new ValidationResult("SIMPLE contributions must be a positive amount", new[] { nameof(SimpleContributions) });
+
+			if(ValueIsNegative(this.RMDAmt))
+			   yield return new ValidationResult("RMD amount must be a positive amount", new[] { nameof(RMDAmt) });
+
+			if(ValueIsNegative(this.Postponed))
+			   yield return new ValidationResult("Postponed contribution must be a positive amount", new[] { nameof(Postponed) });
+
+			if(ValueIsNegative(this.Repayment))
+			   yield return new ValidationResult("Repayments must be a positive amount", new[] { nameof(Repayment) });
+
+			if(ValueIsNegative(this.FMVAssets))
+			   yield return new ValidationResult("FMV of certain specified assets must be a positive amount", new[] { nameof(FMVAssets) });
+
+			foreach(var result in ValidateRelatedBoxes())
+				yield return result;
+		}
+		#endregion
+
+
+		#region Validation of related boxes
+		/// <summary>
+		/// Checks the boxes that belong together: the Box 12 date and amount, and the amounts and
+		/// codes in Boxes 13, 14 and 15. Each result names the box that has to be filled in or
+		/// corrected.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateRelatedBoxes()
+		{
+			// An empty choice in a combobox arrives as an empty string, so blank text counts as no
+			// entry just like null does.
+			var hasPostponedYear = !String.IsNullOrWhiteSpace(this.PostponedYear);
+			var hasPostponedCode = !String.IsNullOrWhiteSpace(this.PostponedCode);
+			var hasRepaymentCode = !String.IsNullOrWhiteSpace(this.RepaymentCode);
+			var hasFMVAssetsCode = !String.IsNullOrWhiteSpace(this.FMVAssetsCode);
+
+			//Box 12: an amount needs its date, but a date may stand alone
+			if(AmountIsReported(this.RMDAmt) && this.RMDDate == null)
+			{
+				yield return new ValidationResult("RMD date is required when an RMD amount is entered",
+					new[] { nameof(RMDDate) });
+			}
+
+			//Box 13: the year is optional, but it must be a real year when it is there
+			if(hasPostponedYear && !IsFourDigitYear(this.PostponedYear))
+			{
+				yield return new ValidationResult("Postponed year must be a four-digit year",
+					new[] { nameof(PostponedYear) });
+			}
+
+			if(AmountIsReported(this.Postponed) && !hasPostponedCode)
+			{
+				yield return new ValidationResult("Postponed code is required when a postponed contribution is entered",
+					new[] { nameof(PostponedCode) });
+			}
+
+			// Only a null amount is missing. CreateSecondCorrection leaves zero amounts beside
+			// their codes, and those records are valid.
+			if(this.Postponed == null && (hasPostponedYear || hasPostponedCode))
+			{
+				yield return new ValidationResult("Postponed contribution is required when a postponed year or code is entered",
+					new[] { nameof(Postponed) });
+			}
+
+			//Box 14
+			if(AmountIsReported(this.Repayment) && !hasRepaymentCode)
+			{
+				yield return new ValidationResult("Repayment code is required when a repayment is entered",
+					new[] { nameof(RepaymentCode) });
+			}
+
+			if(this.Repayment == null && hasRepaymentCode)
+			{
+				yield return new ValidationResult("Repayment amount is required when a repayment code is entered",
+					new[] { nameof(Repayment) });
+			}
+
+			//Box 15
+			if(AmountIsReported(this.FMVAssets) && !hasFMVAssetsCode)
+			{
+				yield return new ValidationResult("FMV assets code is required when an FMV of specified assets is entered",
+					new[] { nameof(FMVAssetsCode) });
+			}
+
+			if(this.FMVAssets == null && hasFMVAssetsCode)
+			{
+				yield return new ValidationResult("FMV of specified assets is required when an FMV assets code is entered",
+					new[] { nameof(FMVAssets) });
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds an amount other than zero; null and zero need no date or code.
+		/// </summary>
+		private static bool AmountIsReported(decimal? amount)
+		{
+			return amount.GetValueOrDefault() != 0.0m;
+		}
+
+		/// <summary>
+		/// True for exactly four characters from 0 to 9.
+		/// </summary>
+		private static bool IsFourDigitYear(string year)
+		{
+			if(year.Length != 4)
+				return false;
+
+			foreach(var character in year)
+			{
+				if(character < '0' || character > '9')
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
